The ship's tutorial hints lose count when input or trace messages arrive at awkward moments. Pressing A quickly between the press-A and make-triangle steps can make the triangle hint vanish as soon as it appears, and two presses landing together can jump past the point where it should close. Pulling the right trigger with no bomb in hand uses up the bomb hint's allowance. A trace that ends without a begin seen by its step leaves the left-trigger hint stuck on screen. Each hint should react only to events that belong to it; ordinary play should feel unchanged.

The three tutorial chapters each rest on a small counter, and each counter trusts that events arrive in the order the tutorial imagines. The make-triangle step trusts that it starts with exactly one press on the clock, the bomb step trusts that every right-trigger press is a bomb, and the trace step trusts that every end follows a begin it has seen. None of that is guaranteed by the handlers themselves, so I want each counter to cope with the event that does not fit.

I start with the make-triangle step. It closes when buttonAPressedCount is above zero, divisible by 3, and a hint is showing. The comment there explains the intent: one press ended the previous step, so two more reach 3. But the press-A step hides its hint and then lets a 0.5 s wait run, and the count is not frozen during that wait. An eager player can easily get more presses in.

Concretely, suppose the count is 1 when the press-A hint hides and the player presses twice more during the wait. The step is entered with 3. The present check finds 3 % 3 equal to 0 with the animation just set, so the first update hides the hint and asks for the empty state. The player sees at most a flicker of the one hint that explains triangles.

The same modulo check has a second hole. The counter takes both A presses and left mouse clicks, so it can rise by two between one update and the next. If it goes from 2 to 4, the update never sees 3, and the hint stays until 6. It is a rare case, but an equality test on a counter that can jump is the wrong shape anyway.

Both holes close if the step decides on entry which count it is waiting for, and then closes once the count reaches or passes it. I take the next multiple of three above the count at entry. Entering with 1 gives 3, which is today's normal path. Entering with 2 also gives 3, and entering with 4 gives 6, where the modulo check would close as well. Entering with 3 gives 6 instead of closing at once, and the jump from 2 to 4 now closes the hint because 4 is not below 3.

I considered resetting the count to zero on entry instead. That would be simpler, but it throws away the press that ended the previous step, and an ordinary player would then need three more presses rather than two. The existing comment says the carry-over is deliberate, so I keep it. Skipping the hint altogether when the count is already 3 is also possible, but hurried presses are weak evidence that the player understands the triangle, so showing it for another set seems kinder.

The separate test for a count above zero is no longer needed, because the target is never lower than 3. The check that a hint is still showing has to stay, though. With a reached-or-passed comparison the condition remains true on every later update, and without that check the closing request would be restarted each frame and its wait would never run out.

Next is the bomb step. OnPressRT raises bombCount on every right-trigger press, whatever the player holds, and MAX_BOMB_COUNT is 3.0f, after which the bomb hint stays hidden. So three pulls on an empty trigger spend the whole allowance: bombCount goes 1, 2, 3 without a single bomb fired, and a player who then picks up a bomb gets no help with it. With the guard in place those three pulls leave bombCount at 0.

For the guard I read userBombCount as the step's update last left it, rather than sending a fresh request from the handler. The order in which the ship and the hint hear the same press is not something I can settle from here, and if the ship fires first, a fresh request would probably answer zero for the last bomb and a real shot would go uncounted. The value from the previous update still says 1 in that case. The price is that a bomb collected and fired between two updates may be missed, which only means the hint can appear once more.

An ignored press also no longer sets leaveTime to 0.5 or resets the visual state. I think that is right: an empty-handed press has nothing to hide, since the update's own comment says that no bombs hides the hint, and it should not push back the next enemy check either.

The trace step has the most visible failure. OnTraceEnd lowers shownTraceCount unconditionally. If a trace is already running when the step begins listening, its end arrives with no matching begin and the count goes from 0 to -1. The next begin then finds -1, not 0, so it does not register the left-trigger handler. When that trace ends, the count is again -1, the test for zero fails, and the hint is not hidden. From then on single traces keep repeating the pattern, with no presses being counted to dismiss the hint.

Returning early when no trace is open fixes this at the source. The stray end leaves the count at 0, the next begin registers the handler and takes it to 1, and its end brings it back to 0 and hides the hint. I prefer this to clamping after the decrement, because a clamped stray end would still run into the branch for the last open trace and unregister a handler that is not there. One limit remains: if a stray end arrives while a newer trace is open, the two cannot be told apart here, since OnTraceEnd receives no identity for the trace, and the hint hides early. That is harmless next to a hint that never leaves.

Nothing changes for the ship, which constructs the hint with its scale and position and calls Begin and End. The constructor and those two methods keep their signatures, and the new state is private to the class. I also want the nearby comments to record what each counter relies on, because the carried-over count, the bomb value read between updates and the zero test for the handler are all easy to break by accident.

Tests should pin the boundaries. For triangles: entry with 1 closes at 3, entry with 3 stays up until 6, and a jump from 2 to 4 closes. For bombs: a press with userBombCount at 0 leaves bombCount and leaveTime alone, while a press with 1 still counts. For traces: an end, then a begin, then an end must finish with a count of 0 and no hint, and two overlapping traces must keep the hint until the second one ends.

@@ -45,6 +45,10 @@
         /// </summary>
         const float MAX_BOMB_COUNT = 3.0f;
         /// <summary>
+        /// Presses that make up one triangle; the make-triangle hint closes on a full set.
+        /// </summary>
+        const int TRIANGLE_PRESS_COUNT = 3;
+        /// <summary>
         /// Left-trigger presses after which the shadow-triangle hint stops appearing.
         /// </summary>
         const int MAX_TRACE_COUNT = 3;
@@ -71,9 +75,18 @@
 
         /// <summary>
         /// Counts both A presses and left mouse clicks; only the press-A and make-triangle steps
-        /// read it.
+        /// read it. It is carried over from the first to the second without a reset.
         /// </summary>
         int buttonAPressedCount = 0;
+        /// <summary>
+        /// Value of buttonAPressedCount at which the make-triangle hint closes; chosen each time
+        /// that step is entered.
+        /// </summary>
+        int trianglePressTarget = 0;
+        /// <summary>
+        /// Bombs in hand according to the latest reply. The bomb step refreshes it on every
+        /// update, and OnPressRT reads it to tell a real shot from an empty trigger.
+        /// </summary>
         int userBombCount = 0;
 
         /// <summary>
@@ -279,7 +292,8 @@
             if (buttonAPressedCount > 0)
             {
                 // The visual-state check makes the hide and the ChangeState happen once, not on
-                // every frame while the 0.5 s wait runs.
+                // every frame while the 0.5 s wait runs. Presses made during that wait are still
+                // counted; the make-triangle step allows for them when it is entered.
                 if (!string.IsNullOrEmpty(fsm.GetState()))
                 {
                     fsm.ResetState();
@@ -293,23 +307,42 @@
 
         }
 
+        /// <summary>
+        /// Returns the next full set of presses strictly above the given count, so 1 and 2 give 3,
+        /// while 3 gives 6.
+        /// </summary>
+        int GetNextTriangleTarget(int pressedCount)
+        {
+            int finishedSets = pressedCount / TRIANGLE_PRESS_COUNT;
+            return (finishedSets + 1) * TRIANGLE_PRESS_COUNT;
+        }
+
         void EnterTutChapter1_MakeTriangle()
         {
+            // The count comes from the press-A step and may have grown during the wait between the
+            // two steps, so it can already be a full set here. Aiming at the next set keeps the
+            // hint from closing before the player has had a chance to see it.
+            trianglePressTarget = GetNextTriangleTarget(buttonAPressedCount);
+
             showAnim.SetTextureImages(MAKETRIANGLE_IMAGES);
             fsm.SetState(STATE_BEHAVIOR_ANIM);
         }
         void UpdateTutChapter1_MakeTriangle(GameTime time)
         {
-            if (buttonAPressedCount > 0)
-            {
-                // Advances on every third press counted since the press-A step began. One press
-                // ended that step, so two more reach 3. The empty target ends chapter 0 after 0.5
-                // s.
-                if (buttonAPressedCount % 3 == 0 && !string.IsNullOrEmpty(fsm.GetState()))
-                {
-                    fsm.ResetState();
-                    ChangeState(0.5f, "");
-                }
+            // Normally one press ended the press-A step, so two more reach the target of 3. An A
+            // press and a mouse click can land between two updates and raise the count by two, so
+            // passing the target closes the hint as well as meeting it.
+            if (buttonAPressedCount < trianglePressTarget)
+            {
+                return;
+            }
+
+            // The target stays reached from here on, so the visual-state check is what makes this
+            // happen once. The empty state name ends chapter 0 after 0.5 s.
+            if (!string.IsNullOrEmpty(fsm.GetState()))
+            {
+                fsm.ResetState();
+                ChangeState(0.5f, "");
             }
         }
         void LeaveTutChapter1_MakeTriangle()
@@ -327,7 +360,8 @@
         void UpdateTutChapter2(GameTime time)
         {
             // Queried again every frame and zeroed first, so a missing reply reads as no bombs and
-            // hides the hint.
+            // hides the hint. OnPressRT relies on this value between updates, so it has to be
+            // refreshed before any of the early returns below.
             userBombCount = 0;
             ExSingleton<ExMessenger>.Instance.Send<Action<int>>(Config.MSG_REQ_BOMB_COUNT, onUserBombCount);
 
@@ -383,6 +417,15 @@
         }
         void OnPressRT()
         {
+            // Pulling the trigger with empty hands fires nothing, so it must not use up the hint's
+            // allowance or delay the next enemy check. The value from the last update is used
+            // instead of a new request, because the ship may already have spent its last bomb on
+            // this same press.
+            if (userBombCount <= 0)
+            {
+                return;
+            }
+
             bombCount++;
             // Each bomb fired hides the hint and delays the next enemy check by 0.5 s.
             leaveTime = 0.5f;
@@ -400,7 +443,8 @@
             }
 
             // The left-trigger handler is registered once, for the first open trace, not once per
-            // trace.
+            // trace. This needs the count to be exactly zero while no trace is open, which
+            // OnTraceEnd ensures by ignoring ends that have no begin.
             if (shownTraceCount == 0)
             {
                 ExSingleton<ExInput>.Instance.Register(User.Index, Buttons.LeftTrigger, ExInput.HandlerType.Down, onPressLT);
@@ -410,10 +454,19 @@
         }
         void OnTraceEnd()
         {
+            // A trace begun before this step started listening still reports its end here. Counting
+            // it would push the count below zero, and later traces would then neither register the
+            // left-trigger handler nor hide the hint.
+            if (shownTraceCount <= 0)
+            {
+                return;
+            }
+
             shownTraceCount--;
 
             // When the last open trace ends, the hint hides and left-trigger presses stop being
-            // counted.
+            // counted. Zero is only ever reached from one, so this runs once per group of
+            // overlapping traces.
             if (shownTraceCount == 0)
             {
                 if (!string.IsNullOrEmpty(fsm.GetState()))
